In the opportunity position list, a row's left padding goes stale when its additional indent changes after the group indent has been set. The new value is stored, but the row stays where it was until the group indent is assigned again. A row's padding should always match both of its current indent values, whichever is set or changed last, so that the nesting shown is correct.

The two indent properties on the base row view behave differently. Assigning GroupIndentWidth recomputes the left padding at once. AdditionalIndentWidth is a plain auto-property, so its value sits unused until the next GroupIndentWidth assignment. The group row works around this by binding AdditionalIndentWidth first, and its comment says so. That ordering covers the initial bind, but both bindings are one-way and follow their own source property. If only the additional indent changes later, nothing triggers the padding calculation. Whether the view model raises such a change on its own today still has to be checked, but the view should not depend on it never happening.

Take a row bound with an additional indent of 5 and then a group indent of 10: its padding stands for 15 points. If the additional indent then becomes 20, the present property stores 20 and the padding still stands for 15; with the new setter it moves to 30. Reversing the first assignments shows the same fault. Group indent 10 followed by additional indent 5 leaves the padding at 10 points today and gives 15 afterwards.

I could keep the property as it is and make the binding order stricter, or have callers reassign GroupIndentWidth after every change. Both leave the trap in place for any row view derived from this base, and neither handles a lone change notification. The cause is the silent setter, so I fix it there: AdditionalIndentWidth gets a backing field, and its setter calls the same UpdateGroupIndentWidth method that already serves the group indent. The calculation stays in one place, and the property keeps its name, type and public accessors, so existing bindings and assignments still compile.

One edge case needs care. A fresh row has an additional indent of 0, and a binding that delivers 0 currently leaves the padding alone. If the setter always recomputed, that assignment would replace any left padding taken from the layout, even on a row whose group indent is never set. So the setter returns early when the value is unchanged. For a changed value there is a brief intermediate result: a row going from 10 and 5 to 20 and 0 passes through 10 before it reaches 20. Both assignments probably run in the same pass on the UI thread, before the next layout, so I accept that.

Three comments describe the old asymmetry and would become false, including the one above the group row's indent bindings, so they have to change too. I keep the binding order itself, since it does no harm. A test should pin that both assignment orders end at the same left padding, that a later change to the additional indent alone moves it, and that assigning 0 to a fresh view leaves its existing padding untouched.

@@ -62,6 +62,8 @@
     {
         private int _groupIndentWidth;
 
+        private int _additionalIndentWidth;
+
         private BaseResource.Color[] _groupColors;
 
         protected OpportunityPositionBaseItemView(AndroidContent.Context context, AndroidUtilities.IAttributeSet attrs) : base(context, attrs)
@@ -71,7 +73,8 @@
         public abstract void SetBindings();
 
         /// <summary>
-        /// Setting this value recomputes the left padding at once. AdditionalIndentWidth does not.
+        /// Setting this value recomputes the left padding at once, with AdditionalIndentWidth
+        /// included.
         /// </summary>
         public int GroupIndentWidth
         {
@@ -84,11 +87,23 @@
         }
 
         /// <summary>
-        /// This setter has no side effect, so the value reaches the padding only on the next
-        /// GroupIndentWidth assignment. The group view's bindings set this property before
-        /// GroupIndentWidth for that reason.
+        /// Extra indent that is added to GroupIndentWidth. A changed value recomputes the left
+        /// padding at once, so the two indents can be set in any order. Assigning the value that
+        /// is already held does nothing, so a row without an additional indent keeps the padding
+        /// from its layout until GroupIndentWidth is assigned.
         /// </summary>
-        public int AdditionalIndentWidth { get; set; }
+        public int AdditionalIndentWidth
+        {
+            get { return _additionalIndentWidth; }
+            set
+            {
+                if (_additionalIndentWidth == value)
+                    return;
+
+                _additionalIndentWidth = value;
+                UpdateGroupIndentWidth();
+            }
+        }
 
         public BaseResource.Color[] GroupColors
         {
@@ -146,8 +161,8 @@
 
 			set.Bind(captionView).For(item => item.Text).To(vm => vm.Caption);
 			set.Bind(sumView).For(item => item.Text).To(vm => vm.SumText);
-			// AdditionalIndentWidth is bound before GroupIndentWidth, so the GroupIndentWidth
-			// setter's padding calculation can include it.
+			// Both indent setters refresh the left padding, so a later change to either value
+			// moves the row, and the order of these two bindings does not affect the result.
 			set.Bind(this).For(view => view.AdditionalIndentWidth).To(vm => vm.AdditionalIndentWidth).OneWay();
 			set.Bind(this).For(view => view.GroupIndentWidth).To(vm => vm.GroupIndentWidth).OneWay();
 			set.Bind(this).For(view => view.GroupColors).To(vm => vm.GroupColors).OneWay();
